Rows for equipped runes cut the effect description off with an ellipsis after two lines, or four for a socket holding two runes, and the rest cannot be read from the row. Hovering does not help: the tooltip gives only a name, and for a combined socket only the first rune's. A player should be able to left-click a row whose effect text is cut short to read all of it, and click again to close it. The tooltip should name every rune in the socket and say when a click will open or close the text. Rows start closed, looking as they do now.

The row is built once in its constructor and then left alone. The effect label gets a MaxLinesVisible of 2 when SecondaryKind is 0 and 4 otherwise, with TrimEllipsis for the overflow. That keeps the rows compact, but it is also the last word: nothing in the row lifts the cap, so whatever falls behind the ellipsis is lost to the player. The stat line further down wraps without a cap, so only the effect text has this problem.

The row already invites the pointer. It stops the mouse, shows the Help cursor and carries a tooltip, yet the tooltip is just definition.DisplayName. For a socket with a second rune that is less than the title says, because the title joins both names with a plus sign. Someone hovering to learn more gets a subset of what is already on screen.

The cheapest answer would be to put the whole description into the tooltip. I decide against it: the built-in tooltip does not wrap its text, so a long description would become one very wide strip, and it vanishes as soon as the pointer leaves, which makes comparing two sockets awkward. Removing the cap altogether would work too, but it gives up the compact list that the cap is evidently there for. Opening a row in place keeps the closed look as the default and lets several rows stay open together.

Opening means two properties on the label, not one. MaxLinesVisible goes to -1, which is the engine's value for no limit, and TextOverrunBehavior goes to NoTrimming. I change the second as well because a wrapping label that trims its overflow may not claim the height of all its lines from the container; without trimming it asks for the full text height and the row grows. Closing restores the limit of 2 or 4 and the ellipsis, and the constructor and the toggle take that limit from the same place so they cannot drift apart.

A click should only do something when there is something to reveal. Whether text is cut depends on the width the row ends up with, so it cannot be settled in the constructor, before the label has been laid out. I compare the label's visible line count with its total line count at the moment of the input instead. An open row always accepts the click, even if the panel has since become wide enough for the text to fit, because otherwise it could get stuck open.

The same reasoning applies to the tooltip hint. The constructor sets only the rune names, and mouse motion over the row refreshes the text, which happens before a tooltip appears. A toggle refreshes it too, so the hint does not advertise the opposite action while the pointer rests. The hints are in Turkish, like the labels already in the row. The child labels ignore the mouse and the panel stops it, so a press on the text still arrives at the row itself.

Take a single-rune socket whose effect wraps to five lines. Today it shows two lines and the tooltip is the rune's name, whatever the player clicks. Afterwards it starts with the same two lines, the tooltip adds "Tüm etkiyi görmek için tıkla" on a second line, a left press shows all five, and the next press returns to two. For a combined socket of runes A and B the tooltip reads "A" today; it becomes "A + B", plus the hint if its text runs past four lines. A single rune with a one-line effect keeps its plain name as tooltip and ignores the click.

Callers need no change. The stats panel creates the row from an item's name and key and the equipped socket, and that constructor signature stays as it is. The open state lives in the row, so if the panel rebuilds its list the new rows probably come up closed again; I accept that, since remembering it would need a key per slot that the row does not have. The comments claiming that content is never refreshed and that the tooltip is the primary name stop being true and have to follow.

A test needs the row inside a scene tree with a fixed width, since line counts mean little before layout. It should pin down the closed limits of 2 and 4, that a left press on cut text opens it and a second one restores both limit and ellipsis, that a right press or a press on text that fits changes nothing, and that the tooltip names both runes of a combined socket.

@@ -2,7 +2,8 @@
  * Builds a read-only row for one equipped rune socket. It looks up the socket's rune definition
  * and takes an accent color from the definition's ability id. It then lays out a bordered panel
  * with four lines: the rune name(s), the ability binding, an effect description and a stat bonus
- * line. All content is set in the constructor and never refreshed.
+ * line. The content is set in the constructor. A left click on a row whose effect description is
+ * cut short opens it in full, and the next click closes it again.
  */
 using TorlaRia.Shared.Gameplay;
 using TorlaRia.Shared.Protocol;
@@ -14,6 +15,9 @@
 {
     private readonly EquippedRune _socket;
     private readonly Color _accent;
+    private readonly string _runeNames;
+    private readonly Label _effect;
+    private bool _expanded;
 
     public CharacterRuneRow(string abilityName, string key, EquippedRune socket)
     {
@@ -23,10 +27,9 @@
         // for the stat line, so sockets of the same ability share a hue.
         _accent = InventoryTooltip.RuneAccent(definition.AbilityId);
         // The panel stops the mouse while every child label uses Ignore, so hovering anywhere on
-        // the row shows the primary rune's name as its tooltip.
+        // the row shows its tooltip and a click anywhere on it reaches _GuiInput.
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.Help;
-        TooltipText = definition.DisplayName;
         AddThemeStyleboxOverride("panel", RuneInventoryPanel.CreateSurface(
             new Color("101e2e"), _accent.Darkened(.48f), 9, 1, 0));
         var margin = new MarginContainer();
@@ -41,10 +44,11 @@
         var top = new HBoxContainer();
         // A SecondaryKind of 0 means no second rune is slotted; otherwise both names are joined,
         // as in "A + B".
-        var runeLabel = socket.SecondaryKind == 0
+        _runeNames = socket.SecondaryKind == 0
             ? definition.DisplayName
             : definition.DisplayName + " + " + RuneDefinition.For(socket.SecondaryKind).DisplayName;
-        var title = new Label { Text = runeLabel, SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore };
+        TooltipText = _runeNames;
+        var title = new Label { Text = _runeNames, SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore };
         title.AddThemeFontSizeOverride("font_size", 11);
         title.AddThemeColorOverride("font_color", _accent.Lightened(.2f));
         top.AddChild(title);
@@ -53,23 +57,58 @@
         binding.AddThemeColorOverride("font_color", new Color("8fa6b8"));
         top.AddChild(binding);
         vertical.AddChild(top);
-        // The effect text wraps and shows at most 2 lines for a single rune or 4 when a secondary
-        // rune is present, with overflow trimmed to an ellipsis.
-        var effect = new Label
+        // The effect text wraps. While the row is closed it shows at most 2 lines for a single rune
+        // or 4 when a secondary rune is present, with overflow trimmed to an ellipsis.
+        _effect = new Label
         {
             Text = "ÖZEL ETKİ · " + RuneDescriptions.For(socket),
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            MaxLinesVisible = socket.SecondaryKind == 0 ? 2 : 4,
+            MaxLinesVisible = CollapsedLines,
             TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
             MouseFilter = MouseFilterEnum.Ignore,
         };
-        effect.AddThemeFontSizeOverride("font_size", 9);
-        effect.AddThemeColorOverride("font_color", new Color("b9cad7"));
-        vertical.AddChild(effect);
+        _effect.AddThemeFontSizeOverride("font_size", 9);
+        _effect.AddThemeColorOverride("font_color", new Color("b9cad7"));
+        vertical.AddChild(_effect);
         // Bonuses come from this socket alone, and this line wraps with no line cap.
         var stats = new Label { Text = "GENEL PASİF · " + InventoryTooltip.StatBonusText(RuneLoadoutStats.ForSocket(socket)), AutowrapMode = TextServer.AutowrapMode.WordSmart, MouseFilter = MouseFilterEnum.Ignore };
         stats.AddThemeFontSizeOverride("font_size", 9);
         stats.AddThemeColorOverride("font_color", _accent.Lightened(.08f));
         vertical.AddChild(stats);
     }
+
+    private int CollapsedLines => _socket.SecondaryKind == 0 ? 2 : 4;
+
+    // Depends on the laid-out width, so it is only meaningful once the row is on screen.
+    private bool IsEffectCut => _effect.GetVisibleLineCount() < _effect.GetLineCount();
+
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (@event is InputEventMouseMotion)
+            RefreshTooltip();
+        else if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }
+                 && (_expanded || IsEffectCut))
+            ToggleEffect();
+    }
+
+    private void ToggleEffect()
+    {
+        _expanded = !_expanded;
+        // -1 lifts the line cap; trimming goes with it so the label asks for its full height.
+        _effect.MaxLinesVisible = _expanded ? -1 : CollapsedLines;
+        _effect.TextOverrunBehavior = _expanded
+            ? TextServer.OverrunBehavior.NoTrimming
+            : TextServer.OverrunBehavior.TrimEllipsis;
+        RefreshTooltip();
+    }
+
+    private void RefreshTooltip()
+    {
+        if (_expanded)
+            TooltipText = _runeNames + "\nDaraltmak için tıkla";
+        else if (IsEffectCut)
+            TooltipText = _runeNames + "\nTüm etkiyi görmek için tıkla";
+        else
+            TooltipText = _runeNames;
+    }
 }
